The customer-group type dialog handles a choice made by hand poorly. If the user presses OK without picking either "by type" or "by region tree", the dialog closes as cancelled without saying why and without opening any picker. If the user opens a picker and cancels it, this dialog also closes, so switching to the other path means starting over from the caller. After a successful pick, the caller cannot tell which path was used.

The dialog should ask for a choice when none is made. It should stay open when a hand-chosen picker is cancelled. After OK, it should report which path confirmed. When Load submits automatically, a cancelled picker should still close the dialog, as it does today.

Today `submit` trims commas from `_IDs`. If nothing is left, it shows "请勾选顾客群组信息" and sets `DialogResult.None` so the dialog stays open. Otherwise it sets `DialogResult.Cancel` first and then checks the two radio buttons in turn. The matching picker opens only if `rb_顾客类型` or `rb_顾客所属区域` is checked, and `DialogResult` is raised to OK only when that picker returns OK. Every path other than the empty-IDs one therefore ends with a result that closes the form.

That default-to-Cancel design suits the automatic path. Load forces the region path when `is_售价方案` is "是", or selects a path from `caAction`, and then submits straight away. There is no real choice for the user to revisit, so closing on a cancelled picker is right.

For a hand-made choice it is wrong in two ways. First, if neither radio button is checked (probably possible, since Load only checks one for known `caAction` values), pressing OK skips both `if` blocks and closes the dialog with Cancel. No message appears. Second, a user who opens the type picker, sees it is the wrong list and cancels loses this dialog too. The comment above the Cancel line even states that this is intended, but it only fits the automatic case.

The caller also gets nothing back except OK. Both pickers take the same `_IDs`, and the form itself decides which one runs, partly from a global setting that can override `caAction`. So the caller cannot know whether the region tree or the type list produced the result. A public field holding the confirmed path, in the same style as `_IDs` and `caAction`, fills that gap. I'll call it `_选择方式` and use the same two strings `caAction` already uses, "顾客类型" and "顾客分类树". A caller can then compare it against values it already knows. It is reset to "" at the start of every submit and set only on OK, so a stale value never survives a cancel.

To tell the two modes apart, `submit` needs to know who called it. I considered a private flag field set by Load. A parameter is simpler and cannot leak between calls, so `submit` takes a bool. `btn_Ok_Click` passes false and the three calls in Load pass true. The result after a non-OK picker then becomes Cancel for the automatic case and None for the manual case. Before the pickers open, a new check shows "请选择顾客群组的选择方式" and sets None when neither radio is checked, mirroring the existing empty-IDs message. In the automatic paths a radio is always checked just before `submit(true)`, so that message never shows during Load.

The two near-identical picker blocks become one helper that takes the path string, sets `_IDs` on the right form and returns its `ShowDialog` result. The chosen path is computed once from the radios. Inside the helper, the two form variables need distinct names (`frm分类树`, `frm类型`), because C# does not let a name declared in an inner block shadow one in the enclosing method scope. I keep the existing style of not disposing the pickers, since the file never does.

Example one: manual use, `rb_顾客类型` checked, `_IDs` is ",3,5,", and the user cancels the picker. Today `_IDs` becomes "3,5", `DialogResult` is Cancel and the dialog closes. With the new lines, `_IDs` is still "3,5" and `_选择方式` is "", but `DialogResult` is None, so the user can switch to the region option and press OK again. If the picker returns OK instead, both versions close with OK, and the new one also leaves `_选择方式` at "顾客类型".

Example two: manual use, no radio checked, `_IDs` is "3". Today the dialog closes as cancelled without opening a picker. With the new lines the message appears and the dialog stays open. In the automatic case with `is_售价方案` "是" and a cancelled tree picker, both versions close with Cancel, and the new one leaves `_选择方式` empty.

Edge cases: an empty `_IDs` still shows its original message first, before the radio check, so that order and text stay as they are. Unknown `caAction` values still leave the dialog open for a manual choice, and that comment stays true. The user can probably still leave through the base dialog's close or cancel button, so keeping the dialog open after a cancelled picker does not trap anyone. I need to update the header comment and the one above the old Cancel default, because both describe the closing behaviour that now applies only to Load.

A test should cover four cases. A manual submit with a cancelled picker must leave `DialogResult` at None and `_选择方式` at "". An automatic submit with a cancelled picker must give Cancel. An OK from either picker must give OK with `_选择方式` equal to "顾客类型" or "顾客分类树" respectively. A manual submit with neither radio checked must not open any picker.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose between picking customer groups by type or by region tree, then opens the
  * matching picker with the caller's IDs. Load may preselect a path and submit at once. OK is
- * reported only when the chosen picker returns OK.
+ * reported only when the chosen picker returns OK, and the confirmed path is then kept in
+ * _选择方式. When the path was chosen by hand, a cancelled picker leaves this dialog open so the
+ * other path can be tried; when Load submitted it, a cancelled picker closes this dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -26,15 +28,22 @@
 
         public string caAction = "";
 
+        /// <summary>
+        /// Path confirmed by the picker after OK: "顾客类型" or "顾客分类树". Empty when no
+        /// picker returned OK.
+        /// </summary>
+        public string _选择方式 = "";
+
 
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            submit();
+            submit(false);
         }
 
-        private void submit()
+        private void submit(bool 自动提交)
         {
+            _选择方式 = "";
             _IDs = _IDs.Trim(new char[] {','});
 
             if (_IDs == "")
@@ -45,26 +54,41 @@
                 return;
 
             }
-            // Defaults to Cancel so a picker closed without OK closes this dialog as cancelled.
-            this.DialogResult = DialogResult.Cancel;
-            if (rb_顾客类型.Checked)
+            if (!rb_顾客类型.Checked && !rb_顾客所属区域.Checked)
             {
-                FrmD_选择顾客类型 frm = new FrmD_选择顾客类型();
-                frm._IDs = _IDs;
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
+                MessageBox.Show("请选择顾客群组的选择方式");
+                // None keeps this dialog open after the message.
+                this.DialogResult = DialogResult.None;
+                return;
             }
-            if (rb_顾客所属区域.Checked)
+
+            string 方式 = rb_顾客类型.Checked ? "顾客类型" : "顾客分类树";
+            if (open选择窗体(方式) == DialogResult.OK)
             {
-                FrmD_选择顾客分类树 frm = new FrmD_选择顾客分类树();
-                frm._IDs = _IDs;
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
+                _选择方式 = 方式;
+                this.DialogResult = DialogResult.OK;
+                return;
             }
+
+            // Submitted from Load, a picker closed without OK closes this dialog as cancelled;
+            // chosen by hand, this dialog stays open so the other path can be tried.
+            this.DialogResult = 自动提交 ? DialogResult.Cancel : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Opens the picker for the given path with the current IDs and returns its result.
+        /// </summary>
+        private DialogResult open选择窗体(string 方式)
+        {
+            if (方式 == "顾客分类树")
+            {
+                FrmD_选择顾客分类树 frm分类树 = new FrmD_选择顾客分类树();
+                frm分类树._IDs = _IDs;
+                return frm分类树.ShowDialog();
+            }
+            FrmD_选择顾客类型 frm类型 = new FrmD_选择顾客类型();
+            frm类型._IDs = _IDs;
+            return frm类型.ShowDialog();
         }
 
         private void FrmD_选择类型_Load(object sender, EventArgs e)
@@ -73,13 +97,13 @@
             if (Frame.global_Set.is_售价方案 == "是")
             {
                 rb_顾客所属区域.Checked = true;
-                submit();
+                submit(true);
                 return;
             }
             if (caAction == "顾客分类树")
             {
                 rb_顾客所属区域.Checked = true;
-                submit();
+                submit(true);
                 return;
             }
             // Any other caAction leaves the dialog open for a manual choice.
@@ -87,7 +111,7 @@
             {
                 rb_顾客类型.Checked = true;
 
-                submit();
+                submit(true);
             }
         }
 
